When the host tandem context reports that its virtual method has changed, the adapter passes the notification on, but VirtualMethod still returns the wrapper around the method the host had at construction. VirtualPumpDescription stays tied to that old method too, so plug-ins edit or read a method the host no longer uses. After such a report, both properties should reflect the host's current method, and listeners should also hear that VirtualPumpDescription changed if it did. If the host still holds the same method, the instances must stay the same. If it holds none, both should be null.

The adapter wraps the host's virtual method exactly once, in its constructor, and keeps the result in m_VirtualMethod. The comment there says so outright: the property always returns the same instance. The handler for host changes refreshes two things by name, the virtual pump description and the consistency issues, and then raises every host notification again. "VirtualMethod" goes through that last step without any refresh before it.

That breaks the promise the handler makes in its own comment, that listeners read current values because the raise comes after the refresh. Suppose the host starts with method A, replaces it with B and raises "VirtualMethod". Under the present lines neither condition matches, the event goes out, and a listener reading VirtualMethod inside its handler gets the wrapper around A. Whatever it writes there lands on a method the host has dropped.

The pump description has the same problem one step removed. It is built from m_VirtualMethod together with the host description, so even a later "VirtualPumpDescription" notification only produces a new description around the wrapper for A. Refreshing the method alone is therefore not enough; the description has to be rebuilt right after it, and in that order.

With the new behaviour the same sequence ends differently. The handler sees "VirtualMethod", finds that B is not the object it wrapped last, wraps B, rebuilds the description from that new wrapper, and only then raises "VirtualMethod". The listener reads a wrapper around B. A second notification, "VirtualPumpDescription", follows, because that property now returns a different object too and nobody holding the old one would otherwise know.

The simplest alternative is to create the wrapper on every read, the way a plain conversion could be done. I reject it because the adapter deliberately gives out one stable instance, and plug-in code may well compare it or hold on to it between reads. It would also leave the pump description holding a different wrapper from the one the property returns. Refreshing on notification keeps the two in step and follows the pattern already used for the other cached values.

I also don't want to rewrap on every "VirtualMethod" notification. A host may raise it when only the content of the method changed, and the existing wrapper presumably still serves that case. So I remember the host object that was wrapped last and compare by reference. If the host holds A and raises "VirtualMethod" with A still in place, the wrapper and the description keep their identity and exactly one event goes out, as today. The remembered reference is typed as object, since identity is all it is used for.

The null case needs a decision. Today a notification with no host method behind it is simply forwarded, and I don't want the refresh to start throwing in the middle of a host event by handing null to EditMethod. Reporting null from VirtualMethod is the honest answer, and a description cannot sensibly be built without a method, so it becomes null as well. Construction keeps passing whatever the host supplies straight to EditMethod, so nothing changes there.

The extra "VirtualPumpDescription" event should go out only when that value really moved. If the host has no pump description before and after the replacement, the field is null both times and there is nothing to announce. I settle this before raising the first event, so that a listener which triggers another change inside its handler cannot influence the answer. If the host also raises "VirtualPumpDescription" on its own, listeners hear it twice, which costs them one more read.

Old wrappers are left alone. A plug-in that kept the previous VirtualMethod still holds a wrapper around A, in the same way that an earlier consistency list keeps its old content. Whether EditMethod listens to its host object and so stays alive with it still has to be checked, but it would matter only if replacements were frequent. The factory that creates this adapter passes the same two arguments and reads Adaptee back, and neither use is affected. Several comments do become false, namely those saying the method is built once and that the cast relies on the constructor, so they have to change as well.

A test with a fake host should pin down four cases. Replacing A with B and raising "VirtualMethod" must give a new VirtualMethod, already visible inside the handler, followed by a "VirtualPumpDescription" event when a description exists. Raising it with A unchanged must keep both instances and produce one event. Replacing the method while the host has no description must produce only "VirtualMethod". Setting the host method to null must make both properties null without an exception, and a later B must bring them back.

@@ -1,9 +1,11 @@
 /*
  * Exposes a host tandem context to DDK code. Pumps become DDK device symbols on each read, method
  * times are converted through TypeConversionHelper, and simple values are passed through. Three
- * values are cached: the virtual method, built once, and the virtual pump description and
- * consistency issues, which are rebuilt when the host raises PropertyChanged with the matching
- * name. Every host PropertyChanged is raised again under the same name, and only after the caches
+ * values are cached: the virtual method, the virtual pump description and the consistency issues.
+ * Each is rebuilt when the host raises PropertyChanged with the matching name. The virtual method
+ * is wrapped again only if the host has replaced it, and the pump description built from it is
+ * then rebuilt and announced as well.
+ * Every host PropertyChanged is raised again under the same name, and only after the caches
  * are refreshed, so a listener that reads the property inside its handler sees the new value.
  */
 using System;
@@ -39,9 +41,12 @@
         public TandemContextAdapter(CoITandemContext adaptee, SymbolFactory symbolFactory)
             : base(adaptee, symbolFactory)
         {
-            // Built once, so VirtualMethod always returns this same instance. It must exist before
-            // UpdateVirtualPumpDescription runs, because the pump description is built from it.
-            m_VirtualMethod = new EditMethod(Adaptee.VirtualMethod, SymbolFactory);
+            // VirtualMethod returns this same instance until the host reports a different method.
+            // It must exist before UpdateVirtualPumpDescription runs, because the pump description
+            // is built from it.
+            var hostMethod = Adaptee.VirtualMethod;
+            m_VirtualMethod = new EditMethod(hostMethod, SymbolFactory);
+            m_WrappedHostMethod = hostMethod;
             // Filled from the host's current issues, and refreshed when the host reports a
             // "ConsistencyIssues" change.
             UpdateConsistencyIssues();
@@ -193,12 +198,18 @@
         #region Private members
 
         /// <summary>
-        /// The virtual method based on the adapted method.
+        /// The virtual method based on the adapted method. Null if the host reports that it no
+        /// longer has one.
         /// </summary>
         private IEditMethod m_VirtualMethod;
         /// <summary>
-        /// Null while the host's virtual pump description is null; rebuilt on each
-        /// "VirtualPumpDescription" change.
+        /// The host method that m_VirtualMethod wraps. Only its identity is used, to tell a
+        /// replaced method from one that is still in place.
+        /// </summary>
+        private object m_WrappedHostMethod;
+        /// <summary>
+        /// Null while the host has no virtual pump description or no virtual method; rebuilt on
+        /// each "VirtualPumpDescription" change and whenever the virtual method is replaced.
         /// </summary>
         private IPumpDescription m_VirtualPumpDescription;
         /// <summary>
@@ -216,8 +227,14 @@
         private void OnAdapteePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Exact, case-sensitive match against the host's property name strings.
-            if (e.PropertyName == "VirtualPumpDescription")
+            bool methodReplaced = e.PropertyName == "VirtualMethod" && UpdateVirtualMethod();
+
+            // The pump description is built from the virtual method, so it follows a replacement.
+            var previousDescription = m_VirtualPumpDescription;
+            if (methodReplaced || e.PropertyName == "VirtualPumpDescription")
                 UpdateVirtualPumpDescription();
+            bool descriptionFollowed = methodReplaced
+                && !ReferenceEquals(previousDescription, m_VirtualPumpDescription);
 
             if (e.PropertyName == "ConsistencyIssues")
                 UpdateConsistencyIssues();
@@ -225,6 +242,25 @@
             // Raised for every host property, cached or not. It comes after the refresh above so
             // that listeners read current values.
             RaisePropertyChanged(e.PropertyName);
+
+            // The host named only the method, but the description changed along with it.
+            if (descriptionFollowed)
+                RaisePropertyChanged("VirtualPumpDescription");
+        }
+
+        /// <summary>
+        /// Wraps the host's virtual method again if it is not the one wrapped last.
+        /// </summary>
+        /// <returns>True if the host method was replaced, false if it is still the same.</returns>
+        private bool UpdateVirtualMethod()
+        {
+            var hostMethod = Adaptee.VirtualMethod;
+            if (ReferenceEquals(hostMethod, m_WrappedHostMethod))
+                return false;
+
+            m_VirtualMethod = hostMethod == null ? null : new EditMethod(hostMethod, SymbolFactory);
+            m_WrappedHostMethod = hostMethod;
+            return true;
         }
 
         private void UpdateConsistencyIssues()
@@ -239,10 +275,12 @@
         private void UpdateVirtualPumpDescription()
         {
             // A new PumpDescription is made on each refresh, wrapping the host description
-            // together with the virtual method. The cast succeeds because the constructor always
-            // builds an EditMethod.
+            // together with the virtual method. The cast succeeds because m_VirtualMethod is
+            // always an EditMethod when it is not null.
             m_VirtualPumpDescription =
-                Adaptee.VirtualPumpDescription == null ? null: new PumpDescription(m_VirtualMethod as EditMethod, Adaptee.VirtualPumpDescription);
+                m_VirtualMethod == null || Adaptee.VirtualPumpDescription == null
+                    ? null
+                    : new PumpDescription(m_VirtualMethod as EditMethod, Adaptee.VirtualPumpDescription);
         }
 
         private void RaisePropertyChanged(string propertyName)
